Some banner taps fail without a useful explanation. A web link banner whose address is missing still asks the platform to open it, and a dungeon banner throws a bare reference exception when its menu panel is unassigned or gone by the time the Lobby is ready. Both cases should be reported in the console, naming the banner and the problem, without attempting the impossible step or throwing.

Two tap outcomes depend on values that may be absent, and neither is checked. The WebLink case passes Data.URL straight to Application.OpenURL, so an empty or null address goes to the platform, and nothing here says that the banner data was incomplete. The two dungeon callbacks broadcast their request and then call menuPanelRoot.SendMessage("ClosePopup") unconditionally. The comment in EventDungeonCall says it runs after the Lobby has loaded, so a panel belonging to the earlier scene could already be destroyed, and the field is public and could simply be left unassigned. Either way the call throws after the request has gone out, probably into whatever scene loading code invoked the callback.

For the link I test string.IsNullOrEmpty in the WebLink case itself, because that is the only place where a missing address matters; the address has no meaning for an image banner. I log a warning rather than an error, since it is a content mistake and the game carries on. For the panel, both callbacks end in the same step, so I move it into one private method, ClosePopupAfter, which takes the name of the request just sent. A destroyed Unity object compares equal to null, so one comparison covers both the unassigned and the destroyed panel. This one is an error, because the popup may be left open over the Lobby.

I considered checking the panel before broadcasting and giving up early, but the dungeon request does not need the panel, and today it is already sent before the failure. Keeping that order means the player still gets the dungeon, and the message can truthfully say that the request was sent and only the closing failed. Wrapping the call in a try block would also hide unrelated faults, so I prefer the explicit test.

Take a WebLink banner on an object named Banner01 with an empty URL. At present Application.OpenURL receives the empty string. With the change it is not called, and the console shows "Banner 'Banner01' is a WebLink banner but has no URL, so the tap opens nothing." For a daily dungeon banner on the same object with a null menuPanelRoot, RequestDailyDungeon is broadcast and then a reference exception follows. With the change the broadcast is the same, and an error names Banner01, RequestDailyDungeon and menuPanelRoot, after which the callback returns normally.

A URL made only of spaces still reaches OpenURL; I leave that alone because this check is about a missing address, not validation. A filled URL and a live panel take the same calls as now, and the event request still carries Data.EventDungeonID. Tests should pin down that an empty and a null URL each give one warning, that both callbacks broadcast before reporting a missing panel and do not throw, and that a live panel still receives ClosePopup exactly once.

@@ -73,7 +73,11 @@
                 case Type_EventBanner.ImageOnly:
                     break;
                 case Type_EventBanner.WebLink:
-                    Application.OpenURL(Data.URL);
+                    // Banner data can arrive without an address; report it instead of opening nothing.
+                    if (string.IsNullOrEmpty(Data.URL))
+                        Debug.LogWarning("Banner '" + name + "' is a WebLink banner but has no URL, so the tap opens nothing.", this);
+                    else
+                        Application.OpenURL(Data.URL);
                     break;
                 case Type_EventBanner.SceneChange:
                     transform.root.BroadcastMessage("Hide_Menu");
@@ -93,15 +97,32 @@
 
     void DailyDungeonCall()
     {
-        transform.root.BroadcastMessage(MessageID.LobbyMsg.RequestDailyDungeon.ToString());
-        menuPanelRoot.SendMessage("ClosePopup");
+        string request = MessageID.LobbyMsg.RequestDailyDungeon.ToString();
+        transform.root.BroadcastMessage(request);
+        ClosePopupAfter(request);
     }
     
     void EventDungeonCall()
     {
         // Passes the banner's EventDungeonID with the request. Data is read when this callback
         // runs, after the Lobby has loaded.
-        transform.root.BroadcastMessage(MessageID.LobbyMsg.RequestEventDungeonStageData.ToString(), Data.EventDungeonID);
+        string request = MessageID.LobbyMsg.RequestEventDungeonStageData.ToString();
+        transform.root.BroadcastMessage(request, Data.EventDungeonID);
+        ClosePopupAfter(request);
+    }
+
+    /// <summary>
+    /// Closes the menu popup once a dungeon request has been sent. The panel may be unassigned, or
+    /// destroyed by the scene load; the request still stands then, so this only reports it.
+    /// </summary>
+    private void ClosePopupAfter(string request)
+    {
+        if (menuPanelRoot == null)
+        {
+            Debug.LogError("Banner '" + name + "' sent " + request
+                + " but could not close the menu popup: menuPanelRoot is unassigned or destroyed.", this);
+            return;
+        }
         menuPanelRoot.SendMessage("ClosePopup");
     }
 }
